A loading indicator waits out its delay before it appears, but nothing governs how long it stays once it is shown. If loading finishes just after the delay runs out, the animation is hidden again almost at once, and the player sees a flicker. An indicator should be able to have a minimum display time, so that a normal end leaves it visible until that time is over. Disabling or pausing must still hide it at once, callers need a way to end it without waiting, and indicators with no minimum set must behave as they do today.

The delay before showing exists so that a short load never displays an animation at all. It covers only one side of the problem. In Update, once m_waitCount reaches m_waitTime, _play activates the player, turns the shared camera on and sets the state to Play. From then on End does its work in the very call that requests it: it stops and resets the player, deactivates it, moves to Stop and asks the manager to turn the camera off. Nothing in that path asks how long the animation has been visible.

Take a delay of 1.0 second and a load that finishes 1.1 seconds after Begin. The indicator appears at about 1.0 and End hides it at about 1.1, so it is up for roughly a tenth of a second. A load slightly shorter than the delay shows nothing, and a load slightly longer shows a flash. Raising the delay only moves the unlucky duration somewhere else.

What I want is a lower bound on visibility, set per indicator. With a minimum of 0.5 in the same example, the End at 1.1 is accepted but the player stays up, and the first Update at or after 1.5 hides it. If the load takes 3 seconds instead, the minimum has long passed when End arrives, and the indicator closes inside that call just as it does now.

The minimum has to be opt-in. AcIndicatorBase creates the component, calls Init with a path key and a wait time, and calls End with no arguments, so those signatures stay. I add SetMinPlayTime and leave the field at its default of zero. The elapsed time is never negative, so the test for elapsed less than zero is false, and End goes straight to closing. An indicator that never gets a minimum therefore never enters the new state. A negative value fails the same comparison, so it needs no clamping.

An ended but still visible indicator needs a state of its own. I could keep it in Play and add a boolean, much as m_isPausing sits beside m_state, but then IsRunning would go on returning true after End unless it also looked at the flag, and every branch on Play would need the same care. A Closing value in EIndicatorState makes the existing comparisons come out right by themselves. IsRunning compares with Play, so it is false as soon as End is called, which is what a caller asking whether loading is still indicated probably expects.

IsStop is the other half of that. It compares with Stop, so it stays false during Closing, and that is correct because the animation is still on screen. The manager turns the shared camera off only when all indicators are stopped, so another indicator ending in the meantime should not take the camera away from this one. That check lives in the manager and most likely goes through IsStop, which is worth confirming. For the same reason a deferred End must not call SetCameraEnable( false ) itself; that call belongs to the moment the player is really hidden.

This leads me to move the actual closing into a private _close, holding what End does today in the same order: stop, reset, deactivate, set Stop, ask for the camera to go off. End decides whether to close now or later, and Update calls _close when a Closing indicator has no minimum time left. A coroutine could do the waiting too, but Update already runs the Wait delay, and a coroutine would have to be cancelled whenever Begin, Pause or a second End arrives. With a state, those cases are simply transitions.

For the clock I do not want to copy the m_waitCount approach. That counter adds Time.deltaTime, which stands still when the time scale is zero. During the delay that merely keeps an indicator from appearing, but during Closing it would leave a finished loading animation on screen for as long as the game is frozen. So _play records Time.realtimeSinceStartup and the remaining time is worked out from the difference. It also means no extra counter has to be advanced while playing.

Begin during Closing needs a decision. Without a branch for it, Begin would only log outside Stop, the pending close would go through, and a second load would run with no indicator. Closing first and then starting over would bring back the flicker, since the player would vanish and return after the delay. So Begin takes the end back and returns to Play with the animation untouched, whatever aIsImmediatePlay says, because it is already visible. The start time is kept: with a minimum of 0.5, an End at 0.2 after showing, a Begin at 0.3 and another End at 0.4 still close at about 0.5, as the indicator has been up without a break.

Pause is meant to clear the indicator away at once, and that should win over the minimum. A Closing indicator has already been ended, though, so putting it into Pause would be wrong: a later resume would bring back an animation nobody wants. Pause therefore finishes the close, leaving Stop, and then sets m_isPausing as it always does. That is the same result as End followed by Pause today, and the next Begin still starts paused.

For an indicator paused while in Play, nothing changes in Pause itself. It is hidden and held in the Pause state, and an End arriving then finds it neither in Play nor in Closing, so the helper reports no time left and it closes immediately. When it is shown again it goes through _play, which records a fresh start time. I think that is right, because a reappearance can flicker just as a first appearance can.

SetEnable( false ) currently calls End, and its contract is that disabling closes the indicator. A switched-off indicator lingering for half a second would break that. I give End an overload with a flag for closing immediately, the counterpart of the flag Begin already has, and SetEnable passes true. Other code that must clear the screen now can use the same overload. The parameterless End forwards false, and the first debug line keeps its text, so the log reads as before for indicators without a minimum.

Repeated End calls should neither extend the wait nor cut it short. In Closing the helper measures from the same start time, so a second plain End just stays in Closing, while End( true ) closes on the spot. Since the helper reads m_minPlayTime every time, changing the minimum during Closing takes effect at the next Update. Closing does rely on Update running, the same dependency the Wait delay already has.

Tests should first pin the default: with no minimum, End right after showing leaves IsStop true before the call returns. With a minimum, I would check that IsRunning and IsStop are both false straight after an early End, that the player is hidden and IsStop true once the time passes, and that this also happens with the time scale at zero. Further cases are Begin during Closing returning to Play without hiding the player, and Pause, SetEnable( false ) and End( true ) during Closing each reaching Stop at once.

@@ -1,9 +1,11 @@
 /*
- * Drives one loading animation through the states Stop, Wait (the delay before showing), Play and
- * Pause. Init loads the animation instance, places it under the indicator manager's camera and
- * registers with the manager. From Stop, Begin either waits m_waitTime, plays at once, or enters
- * Pause if a pause request is pending; Update moves Wait to Play when the delay runs out. Playing
- * turns the shared camera on; End asks the manager to turn it off, which happens only when all
+ * Drives one loading animation through the states Stop, Wait (the delay before showing), Play,
+ * Closing (ended, but still shown until the minimum display time is over) and Pause. Init loads the
+ * animation instance, places it under the indicator manager's camera and registers with the
+ * manager. From Stop, Begin either waits m_waitTime, plays at once, or enters Pause if a pause
+ * request is pending; Update moves Wait to Play when the delay runs out. End closes at once unless
+ * a minimum display time is set and not yet over; then Update closes the indicator later. Playing
+ * turns the shared camera on; closing asks the manager to turn it off, which happens only when all
  * indicators are stopped.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
     Wait,
     Play,
     Pause,
+    Closing,
 }
 
 
@@ -31,6 +34,16 @@
 /// Seconds spent in Wait; Begin resets it, but Resume does not.
 /// </summary>
 private float             m_waitCount;
+/// <summary>
+/// Seconds the animation stays visible at least once it is shown. Zero, the default, lets End hide
+/// it at once.
+/// </summary>
+private float             m_minPlayTime;
+/// <summary>
+/// Real time at which _play last showed the animation. Real time is used so that a time scale of
+/// zero cannot keep an ended indicator on screen.
+/// </summary>
+private float             m_playStartTime;
 private bool              m_enable;
 /// <summary>
 /// This records a pause request apart from m_state, so a pause issued while stopped still makes the
@@ -67,12 +80,23 @@
 }
 
 /**
+ * 最低表示時間(秒)の設定
+ * 0以下なら最低表示時間なし
+ */
+public void SetMinPlayTime( float aMinPlayTime )
+{
+    // The value is read whenever the remaining time is checked, so a change also applies to an
+    // indicator that is already shown or closing.
+    m_minPlayTime = aMinPlayTime;
+}
+
+/**
  * インジケータ再生
  */
 public void Begin( bool aIsImmediatePlay )
 {
-    // Outside Stop, Begin only logs, so repeated calls during Wait or Play don't restart the
-    // delay.
+    // Begin acts only in Stop and Closing. In the other states it only logs, so repeated calls
+    // during Wait or Play don't restart the delay.
     if( m_lwf == null || m_enable == false ){ return; }
 
     LcLogger.Debug( "AcLwfIndicator.Begin() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
@@ -96,6 +120,12 @@
             m_state = EIndicatorState.Wait;
         }
     }
+    // 終了待ち中なら終了を取り消し、表示したまま再生中に戻す
+    else if( m_state == EIndicatorState.Closing ){
+        LcLogger.Debug( "AcLwfIndicator.Begin() 06 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+        // The animation never left the screen, so m_playStartTime keeps its value.
+        m_state = EIndicatorState.Play;
+    }
 
     LcLogger.Debug( "AcLwfIndicator.Begin() 05 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
 }
@@ -105,118 +135,181 @@
  */
 public void End()
 {
+    End( false );
+}
+
+/**
+ * インジケータ終了
+ * aIsImmediateClose が true なら最低表示時間を待たずに閉じる
+ */
+public void End( bool aIsImmediateClose )
+{
     LcLogger.Debug( "AcLwfIndicator.End() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
 
-    // End works from any state, stopping, resetting and hiding the player; it leaves m_isPausing
+    // 最低表示時間が残っていれば終了待ちにして、Updateで閉じる
+    if( aIsImmediateClose == false && _isMinPlayTimeLeft() == true ){
+        LcLogger.Debug( "AcLwfIndicator.End() 02 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+        // The camera is left alone here, because the animation still needs it.
+        m_state = EIndicatorState.Closing;
+        return;
+    }
+
+    _close();
+}
+
+/**
+ * インジケータ一時停止
+ */
+public void Pause()
+{
+    LcLogger.Debug( "AcLwfIndicator.Pause() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+    // Only Wait and Play are interrupted, and Closing is finished at once; from Stop or Pause the
+    // state is kept and only the pending flag is set.
+    if( m_state == EIndicatorState.Wait || m_state == EIndicatorState.Play ){
+
+        LcLogger.Debug( "AcLwfIndicator.Pause() 02 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+        m_state = EIndicatorState.Pause;
+        // Hiding here bypasses End, so the state stays Pause rather than Stop and the camera is
+        // left on.
+        m_lwf.gameObject.SetActive( false );
+    }
+    // 終了待ち中なら、再開時に再表示されないようここで閉じる
+    else if( m_state == EIndicatorState.Closing ){
+        LcLogger.Debug( "AcLwfIndicator.Pause() 04 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+        _close();
+    }
+
+    LcLogger.Debug( "AcLwfIndicator.Pause() 03 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+    m_isPausing = true;
+}
+
+/**
+ * インジケータ再開
+ */
+public void Resume()
+{
+    LcLogger.Debug( "AcLwfIndicator.Resume() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+    if( m_state == EIndicatorState.Pause ){
+
+        LcLogger.Debug( "AcLwfIndicator.Resume() 02 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+        // Resume goes back to Wait, not Play, and keeps m_waitCount. An indicator paused while
+        // playing therefore shows again on the next Update, while one paused during the delay
+        // waits only the remaining time.
+        m_state = EIndicatorState.Wait;
+    }
+
+    LcLogger.Debug( "AcLwfIndicator.Resume() 03 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
+
+    m_isPausing = false;
+}
+
+/**
+ * 再生中かどうか
+ * 終了待ち中は、まだ表示されていても false
+ */
+public bool IsRunning()
+{
+    return m_state == EIndicatorState.Play;
+}
+
+/**
+ * 停止中かどうか
+ * 終了待ち中は、まだ表示されているので false
+ */
+public bool IsStop()
+{
+    return ( m_state == EIndicatorState.Stop );
+}
+
+/**
+ * インジケータ表示の有効/無効設定
+ */
+public void SetEnable( bool aEnable )
+{
+    m_enable = aEnable;
+
+    //無効にされた場合は閉じる
+    if( aEnable == false ){
+        // Disabling does not wait for the minimum display time.
+        End( true );
+    }
+}
+
+void Awake()
+{
+    // Starting in Stop and enabled lets Begin work right after Init.
+    m_state = EIndicatorState.Stop;
+    m_enable = true;
+}
+
+void Update()
+{
+    // 待機中
+    if( m_state == EIndicatorState.Wait )
+    {
+        m_waitCount += Time.deltaTime;
+
+        // インジケータ表示
+        if( m_waitCount >= m_waitTime ){
+            _play();
+        }
+    }
+    // 終了待ち中
+    else if( m_state == EIndicatorState.Closing )
+    {
+        // 最低表示時間が過ぎたら閉じる
+        if( _isMinPlayTimeLeft() == false ){
+            _close();
+        }
+    }
+}
+
+/**
+ * 再生
+ */
+private void _play()
+{
+    // The object must be activated here because End and Pause deactivate it.
+    m_lwf.gameObject.SetActive( true );
+    AcIndicatorManager.Instance.SetCameraEnable( true );
+    m_lwf.Play( true );
+
+    m_playStartTime = Time.realtimeSinceStartup;
+    m_state = EIndicatorState.Play;
+}
+
+/**
+ * 停止して非表示にする
+ */
+private void _close()
+{
+    // This works from any state, stopping, resetting and hiding the player; it leaves m_isPausing
     // as it is, so a pending pause still applies to the next Begin.
     m_lwf.Stop();
     m_lwf.Init();
     m_lwf.gameObject.SetActive( false );
+    // The state must be Stop before the manager is asked, since the camera goes off only when all
+    // indicators are stopped.
     m_state = EIndicatorState.Stop;
 
     AcIndicatorManager.Instance.SetCameraEnable( false );
 }
 
 /**
- * インジケータ一時停止
- */
-public void Pause()
-{
-    LcLogger.Debug( "AcLwfIndicator.Pause() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-    // Only Wait and Play are interrupted; from Stop or Pause the state is kept and only the
-    // pending flag is set.
-    if( m_state == EIndicatorState.Wait || m_state == EIndicatorState.Play ){
-
-        LcLogger.Debug( "AcLwfIndicator.Pause() 02 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-        m_state = EIndicatorState.Pause;
-        // Hiding here bypasses End, so the state stays Pause rather than Stop and the camera is
-        // left on.
-        m_lwf.gameObject.SetActive( false );
-    }
-
-    LcLogger.Debug( "AcLwfIndicator.Pause() 03 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-    m_isPausing = true;
-}
-
-/**
- * インジケータ再開
- */
-public void Resume()
-{
-    LcLogger.Debug( "AcLwfIndicator.Resume() 01 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-    if( m_state == EIndicatorState.Pause ){
-
-        LcLogger.Debug( "AcLwfIndicator.Resume() 02 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-        // Resume goes back to Wait, not Play, and keeps m_waitCount. An indicator paused while
-        // playing therefore shows again on the next Update, while one paused during the delay
-        // waits only the remaining time.
-        m_state = EIndicatorState.Wait;
-    }
-
-    LcLogger.Debug( "AcLwfIndicator.Resume() 03 " + m_lwf.gameObject.name + ", " + m_state.ToString() + ", " + m_isPausing.ToString() );
-
-    m_isPausing = false;
-}
-
-public bool IsRunning()
-{
-    return m_state == EIndicatorState.Play;
-}
-
-public bool IsStop()
-{
-    return ( m_state == EIndicatorState.Stop );
-}
-
-/**
- * インジケータ表示の有効/無効設定
- */
-public void SetEnable( bool aEnable )
-{
-    m_enable = aEnable;
-
-    //無効にされた場合は閉じる
-    if( aEnable == false ){
-        End();
-    }
-}
-
-void Awake()
-{
-    // Starting in Stop and enabled lets Begin work right after Init.
-    m_state = EIndicatorState.Stop;
-    m_enable = true;
-}
-
-void Update()
-{
-    // 待機中
-    if( m_state == EIndicatorState.Wait )
-    {
-        m_waitCount += Time.deltaTime;
-
-        // インジケータ表示
-        if( m_waitCount >= m_waitTime ){
-            _play();
-        }
-    }
-}
-
-/**
- * 再生
- */
-private void _play()
-{
-    // The object must be activated here because End and Pause deactivate it.
-    m_lwf.gameObject.SetActive( true );
-    AcIndicatorManager.Instance.SetCameraEnable( true );
-    m_lwf.Play( true );
-
-    m_state = EIndicatorState.Play;
-}
-}
+ * 最低表示時間が残っているかどうか
+ */
+private bool _isMinPlayTimeLeft()
+{
+    // Only a visible animation has display time to use up; in Wait, Pause and Stop it is hidden.
+    if( m_state != EIndicatorState.Play && m_state != EIndicatorState.Closing ){
+        return false;
+    }
+
+    return ( Time.realtimeSinceStartup - m_playStartTime ) < m_minPlayTime;
+}
+}
